The new business data type dialog accepts namespaces it should question. With a fixed prefix, a leading dot in the namespace box produces a doubled dot in the result, and a trailing dot lets the text slip past the folder clash check and into the registered package item. The NamePattern property and the overridable Validate method have no influence on whether OK is available, and setting the prefix after the name leaves OK stale. Please make the dialog treat stray end dots consistently, refuse malformed namespace parts with a clear prompt, and honour both extension points.

The dialog has one job before OK: decide whether the name and namespace make an acceptable full name, and say why if they do not. ValidateFullName does that today with an if/else chain: nothing shown while a part is empty, then MetaNameValidatorUtils, then file node names, then folder node names, then success. What is missing is any look at the form of the typed namespace, and any use of the two hooks that sit beside the chain.

The namespace trouble starts with the text box being read in two different ways. The Namespace getter joins the prefix, a dot and the trimmed text, and then strips dots from the ends of the whole string. The folder check and the package registration use only tbNamespace.Text.Trim(), which strips spaces and leaves dots alone. So the dialog can hold one namespace in its result and compare or register a slightly different string.

Take the prefix "A.B" and the typed text "C.". The getter gives "A.B.C", because the trailing dot sits at the end of the joined string. The folder check compares "C." with the folder names, so if the query service returns a folder "C" there is no clash and OK turns on. The registered item then gets the Name "C." beside the FullName "A.B.C". With the new code the suffix is "C" in all three places: the clash is found, and where there is none the item is registered as "C".

Now take the same prefix with ".C". The stray dot is in the middle of the joined string, where the end trim cannot reach it, so Namespace is "A.B..C" and FullName for the name "Order" is "A.B..C.Order". After the change the suffix loses its end dots before joining, and the result is "A.B.C.Order". Without a prefix ".C" already gives "C", and it still does.

I considered rejecting end dots instead of ignoring them. That would make the prompt flash an error each time someone types "C.D" and passes through "C.", a state the getter already tolerates. Ignoring dots at both ends extends the tolerance the getter shows and keeps typing quiet. A single private NamespaceSuffix property holds that rule, so the getter, the folder check and the registration cannot drift apart again.

Dots inside the suffix are different, because there is no safe guess about what "C..D" means. The new check splits the suffix on dots and refuses an empty part, naming the suffix in the prompt. Every other part has to start with a letter or an underscore and contain only letters, digits and underscores. I use Char.IsLetter rather than an ASCII range because the prompts are Chinese and a Chinese namespace part should not suddenly be refused. "1abc" and "C D" are refused with the offending part quoted.

Only the typed suffix is examined, not the prefix. The prefix comes from the calling code and the user cannot alter it in this dialog, so an error about it would leave them stuck. An empty suffix passes, which keeps the plain case of creating a type directly under the prefix. MetaNameValidatorUtils also receives the namespace, and whether it judges its form still has to be checked; if it does, its message simply comes first.

NamePattern is a plain auto-property today, and IsMatch stands ready beside it, accepting everything when the pattern is null or empty. The validation chain consults neither. I apply the pattern to MetaDataName, which is what its description as a naming rule suggests, directly after the metadata name validator. With no pattern set the result is the same as now. With "^Dt" and the name "Phone", OK currently depends on the other checks alone; afterwards the prompt says that the name does not satisfy the rule and OK stays off.

The virtual Validate method returns true by default and the chain never calls it, so an override is silently ignored. I call it last, once every built-in check has passed, so that a subclass can rely on a non-empty, well-formed name and namespace. If it returns false its message goes to the prompt, and if that message is empty a general text with the full name is shown, because a disabled button with no explanation is worse than a vague one. A message that accompanies a true result is not shown. Since the hook is reached only when both name and namespace are filled in, it should not run during construction.

The order of the existing checks stays: the name validator first, then file nodes, then folder nodes, with the same texts for the clashes. The pattern and namespace checks sit between the validator and the node lookup. That placement means a name that fails the validator shows the same message as before, and the query service is not asked about a namespace that is already known to be malformed.

Adding these steps to the existing if/else chain would be possible, but the namespace check needs a loop and the node check needs the service lookup, so the chain would nest further. I prefer one small method per question, each returning a bool and an out message like Validate does, with ValidateFullName joining them and being the only place that sets the prompt or enables the button. OK is still disabled first, so an exception halfway through cannot leave it enabled.

Validation also has to run when its inputs change from code. The InitNamespace setter currently ends by setting the form width, so a caller who sets the name first and the prefix second gets a complete full name and a disabled OK until somebody edits a box. Both that setter and the NamePattern setter now finish by validating. One consequence is that the query service may be used from a setter when a name is already present; another is that an invalid regular expression in NamePattern now surfaces as an ArgumentException instead of being ignored. I accept both, since each follows from the property having an effect.

Existing callers should see little difference. The host opens the dialog with just a context and calls Create after OK, and a test sets the prefix "Ns", then the name "Phone", and calls Create; both routes keep the results they get today. What does change for users is that namespaces with empty or ill-formed parts no longer get through. Package items already saved with a stray dot in their Name are left as they are, and I also leave alone the way the visit picks which package receives the item.

Tests should pin down the suffix rule with the prefix "A.B": "C", "C." and ".C" all give the namespace "A.B.C", and an empty box gives "A.B". They should also cover "C..D" and "1abc" keeping OK disabled, a folder "C" clashing with the text "C.", and a pattern that refuses a name. A small subclass whose Validate returns false, once with a message and once without, covers the hook, and setting the name before the prefix should end with OK enabled when nothing is wrong.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog collects a type name, a namespace suffix typed after a fixed prefix, and a
  * multilingual title, and turns them into an in-memory BizPropertyTemplateInfo through Create.
- * Every edit to the name or namespace box reruns ValidateFullName, which keeps OK disabled until
- * the name passes MetaNameValidatorUtils and no file or folder node under the namespace has a
- * clashing name. The prefix label is built in the constructor, so InitNamespace can only be set
+ * Every edit to the name or namespace box, and every change of InitNamespace or NamePattern,
+ * reruns ValidateFullName, which keeps OK disabled until the name passes MetaNameValidatorUtils
+ * and NamePattern, the typed suffix is well formed, no file or folder node under the namespace
+ * has a clashing name, and the overridable Validate agrees. Dots at either end of the suffix are
+ * ignored. The prefix label is built in the constructor, so InitNamespace can only be set
  * after construction; setting it lays out the prefix and widens the form. Clicking OK also
  * registers the namespace in a local package object and saves it.
  */
@@ -64,6 +66,10 @@
         /// 初始设置的命名空间。
         /// </summary>
         private string _initNamespace;
+        /// <summary>
+        /// 命名的匹配规则，为空时不限制。
+        /// </summary>
+        private string _namePattern;
 
         #endregion Fields
 
@@ -80,7 +86,7 @@
             this.Width = FORM_INIT_WIDTH;
             this._engine = context.Engine;
             this._context = context;
-            // OK starts disabled; only the success branch of ValidateFullName turns it on.
+            // OK starts disabled; only ValidateFullName turns it on, once every check has passed.
             this.btnOK.Enabled = false;
 
             // The prefix label is built in code, placed on the namespace row at the name box's
@@ -106,13 +112,23 @@
         {
             get
             {
-                // The prefix and the typed suffix are joined, then leading and trailing dots are
+                // The prefix and the cleaned suffix are joined, then leading and trailing dots are
                 // stripped: prefix "A.B" with an empty box gives "A.B." and then "A.B", and an
                 // unset prefix with "C" gives ".C" and then "C".
-                string nameSpace = _initNamespace + "." + this.tbNamespace.Text.Trim();
+                string nameSpace = _initNamespace + "." + this.NamespaceSuffix;
                 nameSpace = nameSpace.Trim(new char[] { '.' });
                 return nameSpace;
             }
+        }
+
+        /// <summary>
+        /// 用户输入的命名空间后缀，已去掉两端的空格和“.”。
+        /// </summary>
+        private string NamespaceSuffix
+        {
+            // "C", "C." and ".C" all give "C", so the namespace, the folder check and the
+            // registered package item always work with the same text.
+            get { return this.tbNamespace.Text.Trim().Trim(new char[] { '.' }); }
         }
 
         /// <summary>
@@ -138,6 +154,9 @@
                 this.tbNamespace.Width = tbName.Width - _lblInitNamespace.Width;
 
                 this.Width = FORM_INIT_WIDTH + _lblInitNamespace.Width;
+
+                // The prefix is part of the full name, so a name entered earlier is judged again.
+                ValidateFullName();
             }
         }
 
@@ -181,9 +200,18 @@
 
         #region Validation
         /// <summary>
-        /// 命名的匹配规则。
-        /// </summary>
-        public string NamePattern { get; set; }
+        /// 命名的匹配规则（正则表达式），为空时不限制。
+        /// </summary>
+        public string NamePattern
+        {
+            get { return _namePattern; }
+            set
+            {
+                _namePattern = value;
+                // A name entered earlier has to meet the new rule as well.
+                ValidateFullName();
+            }
+        }
 
         /// <summary>
         /// 判断是否匹配。
@@ -203,52 +231,140 @@
         }
 
         /// <summary>
-        /// 验证用户输入的全限定名是否合法。
+        /// 验证用户输入的全限定名是否合法，并更新提示信息和确定按钮。
         /// </summary>
         private void ValidateFullName()
         {
-            // OK is disabled first, so every branch except the final success branch leaves it off.
+            // OK is disabled first, so every path except the success branch leaves it off.
             this.btnOK.Enabled = false;
 
-            string strMsg = String.Empty;
             if (string.IsNullOrEmpty(MetaDataName) || string.IsNullOrEmpty(Namespace))
             {
                 // While either part is still empty, no error text is shown.
                 this.lblPrompt.Text = "";
-            }
-            else if (!MetaNameValidatorUtils.ValidateMetadataName(MetaDataName, out strMsg, 30, _engine, Namespace, null))
-            {
-                // strMsg holds the message the validator returns through its out parameter.
+                return;
+            }
+
+            // The checks run in this order and stop at the first one that fails, so strMsg always
+            // belongs to that check.
+            string strMsg;
+            if (CheckMetaDataName(out strMsg)
+                && CheckNamespaceSuffix(out strMsg)
+                && CheckNodeNames(out strMsg)
+                && CheckCustomRule(out strMsg))
+            {
+                this.lblPrompt.Text = "";
+                this.btnOK.Enabled = true;
+            }
+            else
+            {
                 this.lblPrompt.Text = strMsg;
             }
-            else
-            {
-                // 查询父节点下同名的文件节点名
-                IStudioQueryFullNameDialogService queryDlgService = StudioServiceManager.GetService<IStudioQueryFullNameDialogService>();
-                // Either array may be null or empty, and the checks below count that as no clash.
-                _validateFileNodeNames = queryDlgService.GetValidateFileNodeNames(this.Namespace);
-                _validateFolderNodeNames = queryDlgService.GetValidateFolderNodeNames(this.Namespace);
-                // The comparison ignores case, so "order" clashes with an existing file node named
-                // "Order".
-                if (_validateFileNodeNames != null && _validateFileNodeNames.Length > 0 && _validateFileNodeNames.Any(s => string.Compare(s, MetaDataName, true) == 0))
+        }
+
+        /// <summary>
+        /// 检查名称是否合法，并符合 NamePattern。
+        /// </summary>
+        private bool CheckMetaDataName(out string msg)
+        {
+            if (!MetaNameValidatorUtils.ValidateMetadataName(MetaDataName, out msg, 30, _engine, Namespace, null))
+            {
+                // msg holds the message the validator returns through its out parameter.
+                return false;
+            }
+            if (!IsMatch(MetaDataName, NamePattern))
+            {
+                msg = String.Format("名称{0}不符合命名规则{1}", MetaDataName, NamePattern);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查用户输入的命名空间后缀的每一段是否合法。
+        /// </summary>
+        private bool CheckNamespaceSuffix(out string msg)
+        {
+            msg = String.Empty;
+            string suffix = this.NamespaceSuffix;
+            if (suffix.Length == 0)
+            {
+                // The type goes directly under the prefix, which the user cannot change here.
+                return true;
+            }
+
+            foreach (string segment in suffix.Split('.'))
+            {
+                if (segment.Length == 0)
                 {
-                    strMsg = String.Format("父节点下已存在同名的节点{0} ", MetaDataName);
-                    this.lblPrompt.Text = strMsg;
+                    msg = String.Format("命名空间{0}中存在多余的“.”", suffix);
+                    return false;
                 }
-                else if (_validateFolderNodeNames != null && _validateFolderNodeNames.Length > 0 && _validateFolderNodeNames.Any(s => string.Compare(s, tbNamespace.Text.Trim(), true) == 0))
+                if (!IsIdentifier(segment))
                 {
-                    // The folder check compares the typed suffix, not the whole namespace, with
-                    // the folder names.
-                    strMsg = String.Format("父节点下已存在同名的节点{0} ", tbNamespace.Text.Trim());
-                    this.lblPrompt.Text = strMsg;
+                    msg = String.Format("命名空间中的“{0}”不合法，只能包含字母、数字和下划线，且不能以数字开头", segment);
+                    return false;
                 }
-                else
-                {
-                    // The last branch clears the prompt and is the only one that enables OK.
-                    this.lblPrompt.Text = "";
-                    this.btnOK.Enabled = true;
-                }
-            }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断非空的字符串是否以字母或下划线开头，且只包含字母、数字和下划线。
+        /// </summary>
+        private static bool IsIdentifier(string s)
+        {
+            return (Char.IsLetter(s[0]) || s[0] == '_') && s.All(c => Char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        /// <summary>
+        /// 检查父节点下是否已存在同名的文件节点或目录节点。
+        /// </summary>
+        private bool CheckNodeNames(out string msg)
+        {
+            msg = String.Empty;
+            // 查询父节点下同名的文件节点名
+            IStudioQueryFullNameDialogService queryDlgService = StudioServiceManager.GetService<IStudioQueryFullNameDialogService>();
+            _validateFileNodeNames = queryDlgService.GetValidateFileNodeNames(this.Namespace);
+            _validateFolderNodeNames = queryDlgService.GetValidateFolderNodeNames(this.Namespace);
+            if (ContainsNodeName(_validateFileNodeNames, MetaDataName))
+            {
+                msg = String.Format("父节点下已存在同名的节点{0} ", MetaDataName);
+                return false;
+            }
+            // The folder check compares the typed suffix, not the whole namespace, with the
+            // folder names.
+            if (ContainsNodeName(_validateFolderNodeNames, NamespaceSuffix))
+            {
+                msg = String.Format("父节点下已存在同名的节点{0} ", NamespaceSuffix);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断节点名列表中是否有指定的名称，不区分大小写。
+        /// </summary>
+        private static bool ContainsNodeName(string[] nodeNames, string name)
+        {
+            // The array may be null or empty, and either counts as no clash.
+            return nodeNames != null && nodeNames.Any(s => string.Compare(s, name, true) == 0);
+        }
+
+        /// <summary>
+        /// 执行子类可重写的验证，并保证失败时有提示信息。
+        /// </summary>
+        private bool CheckCustomRule(out string msg)
+        {
+            if (Validate(out msg))
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(msg))
+            {
+                msg = String.Format("全限定名{0}未通过验证", FullName);
+            }
+            return false;
         }
 
 
@@ -258,7 +374,9 @@
         /// </summary>
         protected virtual bool Validate(out string msg)
         {
-            // By default there is no message and any input passes; a subclass can override this.
+            // ValidateFullName calls this last, after all built-in checks have passed, and shows
+            // msg when the result is false. By default there is no message and any input passes; a
+            // subclass can override this.
             msg = String.Empty;
             return true;
         }
@@ -296,7 +414,7 @@
                         // string.Equals compares the full namespace exactly, with case counting.
                         if (!(obj as VALRELIO.Runtime.Metadata.Model.Packages.IPackagesInfo).MultilangualFields.Any(item => Namespace.Equals(item.FullName)))
                         {
-                            (obj as VALRELIO.Runtime.Metadata.Model.Packages.IPackagesInfo).MultilangualFields.Add(new Runtime.Metadata.Model.Packages.PackageItemInfo() { Name = tbNamespace.Text.Trim(), FullName = Namespace });
+                            (obj as VALRELIO.Runtime.Metadata.Model.Packages.IPackagesInfo).MultilangualFields.Add(new Runtime.Metadata.Model.Packages.PackageItemInfo() { Name = NamespaceSuffix, FullName = Namespace });
                             _engine.SaveObject(obj);
                             // Setting cancel asks the engine to stop visiting after this save.
                             cancel = true;
